AdmInstallRegistration holds one cached query, but the code that builds it is written out twice, once for the base class and once for the public Query property. The step of storing a query and initializing it appears a third time in Load. These copies have to stay in step by hand, and if one drifts, the base class and callers could end up with differently prepared queries. Please give building the query, and storing and initializing it, one home each. Nothing may change for callers: same members, same query object, same order of steps. The comments should describe the result.

The class keeps a single private field, query, and three members write it in the same way. GetDynamicQuery checks it for null, creates an AdmInstallRegistrationQuery, stores it and calls InitQuery. The getter of Query does exactly the same, only with InitQuery written without the this prefix. Load stores the query it is given and then calls InitQuery on it. So the rule that a stored query must also be initialized exists in three copies, and the rule for when to build one exists in two.

Nothing misbehaves today, because the copies agree. The weakness is what happens at the next change. If someone needs to prepare a new query further, say by setting a default on it, and does so only in the Query getter, then the result depends on which member is reached first. The base class going through GetDynamicQuery would cache an unprepared object, and a later read of Query would return that object as it stands, since the field is no longer null. Such a fault depends on call order and is unpleasant to track down.

I see two separate duties here. One is deciding that a query is missing and creating it. The other is making a given query the current one, which means storing it and passing it to InitQuery. Load needs only the second, while the lazy path needs both. That suggests one private method for the second duty, UseQuery, and one owner for the first, the Query getter. GetDynamicQuery then has no logic of its own and simply returns Query.

The lazy build could live in GetDynamicQuery instead, with Query calling it. The types speak against that: GetDynamicQuery is declared to return esAdmInstallRegistrationQuery, so Query would need a cast to get back to AdmInstallRegistrationQuery. In the other direction the conversion is implicit, as it already is where GetDynamicQuery returns the field. I could also have Load assign the Query property through a setter, but that would widen the public surface just to save a line, so a private method is the better fit.

The order inside UseQuery matters. All three present copies assign the field first and call InitQuery second, and I keep that. InitQuery is inherited, and I do not want to assume what it does; it may well ask for the query again through GetDynamicQuery. With the field already set, such a request gets the object being initialized. With the order reversed, it would find null and build a second query. Keeping the order also means that if InitQuery throws, the field is left holding the same object as before. I put this reason in a remark on the method, because the order looks arbitrary otherwise.

Take a fresh entity on which Query is read first and GetDynamicQuery runs afterwards. Under the present lines, the getter finds null, creates a query, call it A, stores it, calls InitQuery(A) and returns A; GetDynamicQuery then finds A and returns it. Under the new lines, the getter finds null and hands A to UseQuery, which stores it and calls InitQuery(A), and the getter returns A; GetDynamicQuery reads Query and gets A. In both cases there is one object and one InitQuery call. With the two accesses swapped, the outcome is equally the same.

Now take an entity that already caches A and receives Load(B). At present the field becomes B, InitQuery(B) runs, and Query.Load() runs on B, whose bool is returned. With the change, UseQuery(B) does the first two steps and this.Query.Load() does the third on the same B. A is dropped in both cases, and B is initialized again even if it has been used before, since neither version checks for that.

A null argument to Load deserves care because a small shortcut would alter it. Today the field becomes null and InitQuery receives null, which probably throws. If it does not, the read of Query builds a new query and loads that one. I therefore keep loading through the Query property rather than calling Load directly on the parameter, so either outcome stays what it is. I add no guard, as that would be a change in behaviour and not a simplification.

For callers nothing moves. The service code and the collection create entities with the parameterless constructor or from a row, and neither constructor is involved here. Query, GetDynamicQuery and Load keep their signatures and accessibility. The class is marked Serializable, so I also leave the field's name and type alone; a private method adds nothing to the serialized state. One thing still to check is that the base class has no member named UseQuery, since hiding it would give a compiler warning.

Some comments have to follow. The header says that GetDynamicQuery and Query both fill the field, which is no longer true once only one of them builds. The comment on the field says it is shared by GetDynamicQuery, Query and Load, and it should now say who reads and who assigns it. The summary on Query mentions only changing .From(), so I add that it is the place where a missing query is built. The summary on Load remains accurate and can stay.

A test should pin identity and not just values. Reading Query twice must return the same reference, and a small derived class that exposes GetDynamicQuery should get that reference too, whichever of the two is called first. After Load(B), against a test connection, Query must be B. If InitQuery can be observed or overridden, it is worth asserting that it runs once per stored query, and that asking for the query during that call returns the one being initialized. These checks should pass before and after the change, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Gives EntitySpaces a concrete entity type for the install-registration table, with its metadata
  * and one lazily built, cached query object. Every load runs through that cached query: the
- * protected GetDynamicQuery and the public Query property fill and return the same field. Settings
- * made through Query therefore last until QueryReset clears it or Load(query) swaps in another
- * one. The key hooks and the hierarchical property list are empty, so no related entities are
- * attached around a save.
+ * public Query property is the one place that builds it, and the protected GetDynamicQuery returns
+ * whatever Query returns. UseQuery is the one place that stores a query and passes it to InitQuery,
+ * for a newly built query and for one handed to Load alike. Settings made through Query therefore
+ * last until QueryReset clears it or Load(query) swaps in another one. The key hooks and the
+ * hierarchical property list are empty, so no related entities are attached around a save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public class AdmInstallRegistration : esAdmInstallRegistration
 	{
 	    /// <summary>
-	    /// Backing field shared by GetDynamicQuery, Query and Load; null means the next access
-	    /// builds a new query and passes it to InitQuery.
+	    /// Backing field of Query, which is the only member that reads it. UseQuery and QueryReset
+	    /// are the only members that assign it; null means the next access through Query builds a
+	    /// new query and passes it to InitQuery.
 	    /// </summary>
 	    private AdmInstallRegistrationQuery query;
 
@@ -56,20 +58,17 @@
         }
         
 		/// <summary>
-		/// The base class asks for its query through this, so it gets the same object callers reach
-		/// through Query.
+		/// The base class asks for its query through this. It hands over what Query returns, so the
+		/// base class and callers always work on the same object.
 		/// </summary>
 		protected override esAdmInstallRegistrationQuery GetDynamicQuery() {
-		    if (this.query == null)
-		    {
-			    this.query = new AdmInstallRegistrationQuery();
-				this.InitQuery(query);
-			}
-            return this.query;
+            return this.Query;
 		}
 		
         /// <summary>
         /// gives you access to the query level query object to change .From()
+        /// The query is built here on first access, and again on the first access after the cached
+        /// one has been dropped.
         /// </summary>
         [Browsable(false)]
         public AdmInstallRegistrationQuery Query
@@ -77,8 +76,7 @@
 			get {
 		        if (this.query == null)
 		        {
-				    this.query = new AdmInstallRegistrationQuery();
-					InitQuery(query);
+				    this.UseQuery(new AdmInstallRegistrationQuery());
 				}
                 return this.query;
 			}
@@ -99,9 +97,23 @@
 		/// </summary>
 		public bool Load(AdmInstallRegistrationQuery query)
 		{
-		    this.query = query;
-			InitQuery(this.query);
-            return Query.Load();
+		    this.UseQuery(query);
+            return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Makes the given query the cached one and passes it to InitQuery, so that storing a query
+		/// and initializing it always happen together.
+		/// </summary>
+		/// <remarks>
+		/// The field is assigned before InitQuery runs. Anything that asks for the query during that
+		/// call then gets this object, and no second one is built.
+		/// </remarks>
+		/// <param name="newQuery">The query that Query and GetDynamicQuery return from now on.</param>
+		private void UseQuery(AdmInstallRegistrationQuery newQuery)
+		{
+		    this.query = newQuery;
+		    this.InitQuery(newQuery);
 		}
     }
 }
